The dedicated IP product hub card can describe the wrong situation. When the user changes, only its availability is updated, so a user with no dedicated IP server can still see the text for an assigned one until the card is next activated. The same is true between initialization and first activation, and after a logout the card keeps the previous user's availability. The click label can also contradict the subtitle. Availability and subtitle should follow the user together, logout should make the card unavailable, and a click should report the situation at the moment of clicking.

The card has two pieces of state that depend on the user: `ViewState.Available`, which comes from the VPN service check, and `Subtitle`, which depends on whether any dedicated IP server is assigned. They answer for the same person, but today they are refreshed on different schedules. Initialization, activation and user changes all set availability, while only activation goes on to call `SetSubtitle`. The wrong subtitles follow from that split.

The most visible case is a user change while the card is already active. Suppose user A has one server and the card was activated for them, so the subtitle is `dedicated_ip_product_hub_card_subtitle_assigned_server`. User B then logs in with the VPN service and an empty `DedicatedIpServers`. Under the present code `OnUserChanged` sets availability to true and returns, so B reads A's text. After the change the same call sets the subtitle to `dedicated_ip_product_hub_card_subtitle_no_assigned_server` and then sets availability to true.

Initialization has a smaller version of the same gap. The `_subtitle` field starts with the assigned-server key, and `OnInitialize` can make the card available without replacing it. A user with no servers therefore has an available card with the wrong text until the first activation arrives. Whether anything renders in that window depends on how the hub orders its lifecycle calls, which still has to be checked, but the view model should not rely on that gap being invisible.

Logout is the opposite omission. `OnUserChanged` returns at once when the passed user is not logged in, so availability stays true if it was true for the person who left. I want that branch to set `ViewState.Available` to false. A card for a personal service has nothing correct to offer when nobody is logged in, and false is the value the state already uses for a service the user does not have.

I set false directly in that branch and do not ask the injected `_user` about the service. The passed `user` has just told us that nobody is logged in, which settles the matter. Asking `_user` would make the result depend on whether the injected object has already been cleared by the time this hook runs, and that ordering is an assumption I have no need to make.

The login branch does still read from `_user`, as it does now, so it keeps the assumption that the injected current user is up to date when the hook fires. Availability already rests on that today, so extending it to the server list is probably safe. Reading the servers from the passed `User` would mix two sources inside one refresh, and then availability and subtitle could again disagree about whom they describe.

The simplest repair would be an extra `SetSubtitle()` call in the two hooks that lack one. That works today but leaves the cause in place: each hook must remember two steps, in the right order, because `SetSubtitle` reads `ViewState.Available`. I prefer a single private `RefreshCard` that performs both steps and is the only thing the three hooks call. Another hook added later then cannot update one half and forget the other.

Order inside that method matters. At present activation sets availability first and the subtitle second, so a card that turns available can briefly carry the old text if the view reacts to each change. `RefreshCard` keeps the service answer in a local, sets the subtitle when that answer is true, and assigns `ViewState.Available` last. The guard stays equivalent: an unavailable service still leaves the previous subtitle alone, because it tests the same answer that is about to be stored.

That ordering is also why logout does not need to reset the subtitle. The old text remains in the property, but the card is unavailable, and the next refresh that makes it available replaces the text beforehand. Resetting it to some neutral value would need a third key that means neither assigned nor unassigned, and it would raise a change notification for text that should not be on show.

The click path has a related disagreement. `IsServerAssigned` is read fresh each time, and its comment admits that a newly assigned server changes the click label at once but the subtitle only at the next activation. So a user who activates the card with no servers and then gets one sees the unassigned text, clicks, and is reported as `manage_feature`. The label is accurate, yet the card the user has just clicked says something else and goes on saying it.

The label is also read late. `OnClick` first awaits the URL call and only then evaluates `IsServerAssigned`. If the list goes from zero to one server during that wait, a click made by a user without a server is reported as `manage_feature`. With the value captured at the start of the method, the same sequence gives `finish_setup`, which is what was true when the user clicked. The reverse sequence, from one server to none, moves from `finish_setup` to `manage_feature` for the same reason.

So I read the assignment once at the top of `OnClick`, pass it to `SetSubtitle`, and use the same local for the label. To allow this, `SetSubtitle` takes the value as a parameter and no longer reads the property or checks availability; the availability check belongs to `RefreshCard`. Storing the assignment at refresh time and reporting the stored copy would also make the two agree, but it would make the label stale whenever a server arrives between hooks, so it fixes the text by spoiling the report. One effect to note is that the subtitle is corrected on a click even when no dashboard URL is found, which is harmless and still true. I do not refresh availability on a click, since making the card unavailable under the pointer while its dashboard is opening would be odd.

One limit remains. If a server is assigned while the card stays active and no user change is raised, the subtitle waits for the next hook or click. Closing that would need a notification about server assignment, which I do not know to exist, so I would rather state the limit in the comment on `IsServerAssigned` than invent a signal. The comments on the field, on the property and at the top of the class also describe the old schedule and must be corrected.

Tests should pin the user change first: activate with one server, switch to a logged-in user with none, and expect the unassigned key without another activation. Others should cover initialization with no servers, a logout after an available state giving false, and an unavailable service leaving the subtitle untouched. For ordering, a handler on the subtitle's change notification can assert that availability is still false when a card is about to turn available. For the click, a URL provider whose task is completed by the test lets the server list change mid-wait, and the reported label should match the list as it stood before the wait.

@@ -1,9 +1,10 @@
 /*
  * Backs a product-hub card for dedicated IP. Initialize, activate and user-change hooks refresh
- * ViewState.Available from the current user's VPN availability, and activation also picks a
- * subtitle from whether any dedicated IP server is assigned. A click resolves a localized
- * dashboard URL from remote config and passes it through the TrustPass URL provider. It then
- * reports the click with a setup or manage label and opens the result in the browser.
+ * the card as a whole: ViewState.Available from the current user's VPN availability, and the
+ * subtitle from whether any dedicated IP server is assigned. A logout makes the card unavailable.
+ * A click brings the subtitle up to date and resolves a localized dashboard URL from remote
+ * config, which it passes through the TrustPass URL provider. It then reports the click with a
+ * setup or manage label and opens the result in the browser.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,8 @@
     /// </summary>
     private IAsyncRelayCommand _onClickCommand = null!;
     /// <summary>
-    /// Shows the assigned-server text until the first activation sets the real subtitle.
+    /// Starts with the assigned-server text. The first refresh that finds the service available
+    /// sets the real subtitle before the card becomes available.
     /// </summary>
     private TranslationKeys _subtitle = TranslationKeys.dedicated_ip_product_hub_card_subtitle_assigned_server;
     public SecuritySuiteZoneViewState ViewState { get; } = new();
@@ -89,8 +91,9 @@
     }
 
     /// <summary>
-    /// Read fresh from the current user each time. A server assigned after activation changes the
-    /// click label at once, but changes the subtitle only on the next activation.
+    /// Read fresh from the current user each time. The subtitle only reflects the value read at
+    /// the last refresh or click, so a server assigned while the card stays active shows up in the
+    /// subtitle on the next activation, user change or click.
     /// </summary>
     private bool IsServerAssigned => _user.DedicatedIpServers.Length > 0;
 
@@ -114,50 +117,78 @@
         OnClickCommand = new AsyncRelayCommand(OnClick);
     }
 
+    /// <summary>
+    /// Refreshes the subtitle along with availability, so the card is already right if it is shown
+    /// before the first activation.
+    /// </summary>
     public Task OnInitialize(CancellationToken ct)
     {
-        ViewState.Available = _user.ServiceIsAvailable(ServiceType.Vpn);
+        RefreshCard();
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Uses the passed user only for the login check and reads availability from the injected
-    /// current user. A logout leaves ViewState as it was, and the subtitle is not refreshed here.
+    /// Uses the passed user only for the login check and reads everything else from the injected
+    /// current user. A logged-in user gets both availability and subtitle refreshed, so the card
+    /// is right even if it stays active throughout. A logout makes the card unavailable.
     /// </summary>
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
         if (!user.IsLoggedIn())
         {
+            // The old state belongs to the user who just left. The subtitle can stay, because
+            // RefreshCard replaces it before the card becomes available again.
+            ViewState.Available = false;
             return Task.CompletedTask;
         }
 
-        ViewState.Available = _user.ServiceIsAvailable(ServiceType.Vpn);
+        RefreshCard();
         return Task.CompletedTask;
     }
 
     public Task OnActivate(CancellationToken ct)
     {
-        // Availability is refreshed before SetSubtitle, because SetSubtitle reads it.
-        ViewState.Available = _user.ServiceIsAvailable(ServiceType.Vpn);
-        SetSubtitle();
+        RefreshCard();
         return Task.CompletedTask;
     }
 
-    private void SetSubtitle()
-    {
-        // When the service is unavailable, the previous subtitle stays in place.
-        if (!ViewState.Available)
-        {
-            return;
-        }
-
-        Subtitle = IsServerAssigned
+    /// <summary>
+    /// Brings availability and subtitle in line with the current user. The lifecycle hooks all go
+    /// through here, so neither half of the card is refreshed without the other.
+    /// </summary>
+    private void RefreshCard()
+    {
+        var isAvailable = _user.ServiceIsAvailable(ServiceType.Vpn);
+
+        // The subtitle is set before availability, so a card that turns available already has the
+        // right text. When the service is unavailable, the previous subtitle stays in place.
+        if (isAvailable)
+        {
+            SetSubtitle(IsServerAssigned);
+        }
+
+        ViewState.Available = isAvailable;
+    }
+
+    /// <summary>
+    /// Takes the assignment as an argument, so that a click can use one reading of it for both the
+    /// subtitle and the reported label.
+    /// </summary>
+    private void SetSubtitle(bool isServerAssigned)
+    {
+        Subtitle = isServerAssigned
             ? TranslationKeys.dedicated_ip_product_hub_card_subtitle_assigned_server
             : TranslationKeys.dedicated_ip_product_hub_card_subtitle_no_assigned_server;
     }
 
     private async Task OnClick()
     {
+        // Read once, before anything is awaited, so the label describes the moment of the click
+        // even if the user or the servers change while the URL is being fetched. The subtitle is
+        // updated from the same value, so the card and the label agree.
+        var isServerAssigned = IsServerAssigned;
+        SetSubtitle(isServerAssigned);
+
         var language = _appSettings.CurrentValue.LocalizationCulture;
         // Picks the remote-config URL text for the current culture. If there is none, the code
         // logs a warning and returns without sending an event or opening anything.
@@ -169,9 +200,9 @@
         }
         var trustPassUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(url);
 
-        // Example: a user with no dedicated IP servers is reported as finish_setup; a user with at
-        // least one is reported as manage_feature.
-        var sku = IsServerAssigned
+        // Example: a user with no dedicated IP servers when clicking is reported as finish_setup; a
+        // user with at least one is reported as manage_feature.
+        var sku = isServerAssigned
             ? "manage_feature"
             : "finish_setup";
 
